The analog deadzone is a hard cutoff. Anything inside it reads as zero, but the moment the stick crosses the edge the reported value jumps straight to the deadzone size, 0.2 by default. Small, careful movements are impossible, and the usable travel between the edge and full deflection is compressed. I'd like an opt-in setting that rescales the range outside the deadzone so output grows smoothly from zero at the edge, with a configurable point treated as full deflection. It should apply consistently to the analog reading, to digital threshold checks and to the combined trigger path. Default behaviour must stay exactly as it is.

Today both `GetAxisInput` overloads read the raw axis and test `val < +Deadzone && val > -Deadzone`. If the value is inside that band they force it to zero. Otherwise they pass it on untouched. The deadzone therefore removes stick noise near the centre, but it does nothing to the shape of the response outside the band. With the default `Deadzone` of 0.2, a raw reading of 0.19 gives 0 and a reading of 0.2 gives 0.2. The output has a step of a fifth of the full range right at the edge. Everything between 0 and 0.2 can never be produced, so a player cannot creep a camera or a character slowly.

The usual remedy is to remap the live part of the travel. Subtract the deadzone from the magnitude, divide by what is left of the range, and reapply the sign. A reading just past the edge then gives a value just above zero, and full deflection still gives one. I also want a saturation point. Many pads never quite report 1.0 at the rim, or report it only at an angle, so letting the designer say "0.9 counts as full" is part of the same mapping rather than a separate feature.

This has to be opt-in. Existing tuning depends on the current numbers. One of the rule tests sets up a trigger-bound controller and expects `GetAxisInput` to return exactly -0.5 and 0.3 for raw readings that sit outside the deadzone. A default-on remap would change those. So I add a serialized `RescaleDeadzone` bool defaulting to false, and a `Saturation` float defaulting to 1. With the flag off, every reading goes through the same comparison and the same zeroing as today.

Both `GetAxisInput` overloads carry the deadzone test inline, and the new logic needs to run in more places than that. So I pull it into one private `ApplyDeadzone`. It keeps the existing comparison, with the same strict inequalities. It returns zero inside the band, returns the raw value when rescaling is off, and otherwise hands off to `RescaleOutsideDeadzone`. The parameterless overload becomes a single call. The controller-aware overload keeps its trigger branch first and turns its `else if` into an `else` that calls the helper. When the flag is off, the result is identical for every input.

The strict comparison matters at the boundary. A raw value exactly equal to `Deadzone` is not zeroed today and passes through as 0.2. Under rescaling, that same value maps to (0.2 − 0.2) / 0.8 = 0. The remapped curve is therefore continuous at the edge, which is the whole point, and the unscaled path keeps its current behaviour at the boundary.

The remap uses `Mathf.Abs` for the magnitude and `Mathf.Sign` to restore direction. It clamps the normalised value with `Mathf.Clamp01`, so anything at or beyond `Saturation` reports full deflection. For the subtraction I use `Mathf.Max(Deadzone, 0)`. A negative deadzone already disables the zeroing band today, because no value can be both below it and above its negation, and it should not stretch the remapped range past one.

The degenerate case is a `Saturation` that is not above the deadzone. That can happen from a careless inspector edit, such as a deadzone of 0.5 and a saturation of 0.4. The divisor would then be zero or negative, producing infinity or a flipped sign. Any value that survived the deadzone test is by definition at or past that broken threshold. So I return `Mathf.Sign(val)` and treat it as full deflection. That keeps the output finite and keeps the direction.

A worked example helps. Take `Deadzone` 0.2, `Saturation` 1, and a raw reading of 0.25. Today `GetAxisInput` returns 0.25. With rescaling it returns (0.25 − 0.2) / 0.8 = 0.0625. A raw reading of 0.6 gives 0.6 today and about 0.5 rescaled. A raw −1 gives −1 either way. With `Saturation` set to 0.9, a raw 0.95 gives 0.95 today and clamps to exactly 1 when rescaled. A raw reading of 0.1 is zero in both modes.

`GetDigitalAxis` is the next gap. It compares the raw axis against the caller's threshold with no deadzone at all. I cannot start zeroing there unconditionally, because a threshold below the deadzone would stop firing for existing users. When rescaling is enabled, though, the analog and digital views of the same stick should agree. If I tune a menu threshold of 0.5 by watching the analog value, the digital check must mean the same 0.5. So the digital path calls `ApplyDeadzone` only when `RescaleDeadzone` is set. With the flag off, the rule test that expects `GetDigitalAxis(0.4f)` to be true and `GetDigitalAxis(-0.4f)` to be false sees the same raw comparison as before.

The trigger branch is the awkward one. For the two console pad types, the controller-aware overload skips the deadzone test entirely and calls `FilterXboxTrigger`. That function maps each trigger from its resting −1 into 0..1 (the right one negated) and sums them. That bypass is deliberate. A deadzone applied to the raw trigger would be meaningless, because a trigger at rest reads −1 and sits far outside any band. But a deadzone does make sense once each trigger has been mapped to 0..1. So when rescaling is on, I run each mapped trigger through `ApplyDeadzone` before summing. The sign of the right trigger survives because the helper restores it. When the flag is off, nothing in that function changes, so the trigger path stays raw as it is today.

The rest of the pipeline needs no changes. `FinalizeGetInput` still applies buttons, the complex motion curve and inversion after the deadzone step. When `IsComplex` is set, `MotionCurve.Evaluate` now receives the rescaled magnitude, which is the intended input range for a 0..1 curve. Button mixing in `CheckButtons` compares magnitudes and still prefers a held button at ±1. `OverrideInput` deliberately skips the axis reading, and with it the deadzone, so I leave it alone. `GetAnalogButton` is digital and has no deadzone to shape.

I considered remapping inside `FinalizeGetInput` instead. But that function also serves `OverrideInput`, whose callers pass already-processed values, and it runs after button mixing. Remapping a button's 1.0 would be harmless, but remapping an override value would not. Keeping the work at the point where the raw axis is read is the safer placement.

The new fields come after `Deadzone`, each with a trailing comment in the file's style. Nothing public is renamed. The serialized fields that exist today keep their names and defaults, so saved scenes and prefabs load unchanged and simply pick up the two new fields at their defaults.

Tests should cover three things. First, with the flag off, all existing expectations hold, including -0.5 and 0.3 from `GetAxisInput` and the digital results at ±0.4. Second, with the flag on and a deadzone of 0.2, a reading exactly at 0.2 gives 0, 0.6 gives roughly 0.5, and −1 gives −1. Third, with a saturation at or below the deadzone, a value past the edge gives ±1 rather than infinity. A digital case should also show that, with rescaling on, a raw 0.55 fails a 0.5 threshold, because it remaps to about 0.44.

@@ -23,11 +23,17 @@
 	[SerializeField] public InputManager.Button ButtonPointerNegative = InputManager.Button.None;
 
 	[SerializeField] public float Deadzone = 0.2f;    // deadzone of the analog stick
+	[SerializeField] public bool RescaleDeadzone = false;	// Remap the travel outside the deadzone so output ramps up from 0 at its edge
+	[SerializeField] public float Saturation = 1.0f;		// Axis magnitude treated as full deflection when rescaling
 
 	public bool GetDigitalAxis(float threshhold)
 	{
 		float val = 0.0f;
 		val = InputManager.GetAxis(AxisPointer);
+
+		// Compare against the same remapped range the analog reading reports
+		if (RescaleDeadzone)
+			val = ApplyDeadzone (val);
 
         if (threshhold > 0.0f && val > threshhold)
             return true;
@@ -45,8 +51,7 @@
 
 		val = InputManager.GetAxis (AxisPointer);
 
-		if (val < +Deadzone && val > -Deadzone) // don't bother if we're in the deadzone
-			val = 0.0f;
+		val = ApplyDeadzone (val);
 
 
 		return FinalizeGetInput (val, true);
@@ -64,8 +69,8 @@
 			&& (currentController == GameManager.CONTROLLER.XbOne || currentController == GameManager.CONTROLLER.PS4)) { // XB ones trigger is -1 always
 			val = FilterXboxTrigger ();
 		}
-		else if (val < +Deadzone && val > -Deadzone) // don't bother if we're in the deadzone
-			val = 0.0f;
+		else
+			val = ApplyDeadzone (val);
  
 
 		return FinalizeGetInput (val, true);
@@ -75,6 +80,12 @@
 	private float FilterXboxTrigger(){
 		float leftAxisVal = (0.5f * (InputManager.GetAxis(InputManager.Axis.LeftTrigger) + 1 ));
 		float rightAxisVal =  (-0.5f * (InputManager.GetAxis(InputManager.Axis.RightTrigger)+1));
+
+		// Triggers rest at -1, so the deadzone only makes sense once they are mapped to 0..1
+		if (RescaleDeadzone) {
+			leftAxisVal = ApplyDeadzone (leftAxisVal);
+			rightAxisVal = ApplyDeadzone (rightAxisVal);
+		}
 		return (leftAxisVal + rightAxisVal);
 	}
 
@@ -202,6 +213,33 @@
 		return currentInput;
 	}
 
+	// Zero out values inside the deadzone, and optionally remap what is left
+	// so the output ramps from 0 at the deadzone edge up to 1 at Saturation
+	private float ApplyDeadzone(float val)
+	{
+		if (val < +Deadzone && val > -Deadzone) // don't bother if we're in the deadzone
+			return 0.0f;
+
+		if (!RescaleDeadzone)
+			return val;
+
+		return RescaleOutsideDeadzone (val);
+	}
+
+	private float RescaleOutsideDeadzone(float val)
+	{
+		float magnitude = Mathf.Abs (val);
+		float deadzone = Mathf.Max (Deadzone, 0.0f);
+		float range = Saturation - deadzone;
+
+		// A broken range would divide by zero or flip the sign, treat anything past the deadzone as full deflection
+		if (range <= 0.0f)
+			return Mathf.Sign (val);
+
+		float scaled = Mathf.Clamp01 ((magnitude - deadzone) / range);
+		return scaled * Mathf.Sign (val);
+	}
+
 	// Other Input Stuff
 	public float OverrideInput(float input){
 		return FinalizeGetInput (input, false);
